Reading a stored timeline layout changes the stored data. Nested items with repeated content are deleted from it and repeated track ids are overwritten. Undo data and effect templates that are read more than once can therefore give a different layout the second time: a track that was dropped as a pure duplicate comes back as an empty one.

Reading should leave the stored model as it was, and reading the same model again should give the same tracks and items. Replacements for repeated track ids should be the same on every load instead of random. Tracks stored without an id should get a new one on each read. Which items and tracks survive a first read must not change.

ReadItem cleans up the data it is given while it reads. For each persisted track it checks the id against usedTrackIds and, on a repeat, assigns a new Guid to persistentTimelineLayoutTrack.ID. Then it walks the track's Items backwards and calls RemoveAt on every entry whose content id is already in the per-item set. Both steps write to the object the caller handed in, so a method named as a reader is also an editor of its source.

That would be harmless if every persisted model were read once and thrown away, but it is not. RemoveSequenceCommand passes its own _layoutItemData to ReadItem, RemoveTrackCommand passes _trackData to ReadTrack, and EffectTemplateFactory reads the first layout of a template model. An undo record is probably read again after each redo, and a template probably each time it is applied. AddTimelineCommand also loads from a model it keeps in a field.

The second read can really differ, because of the flag local. A track is skipped only when deduplication removed something from it and left it empty. Once the entries have been removed from the persisted list, the next read finds an empty list, removes nothing, leaves flag false and goes on to build the track.

Take an item with two tracks, where the first holds content P and Q and the second holds only P. Under the present lines the first read keeps both entries of the first track, removes P from the second, sees flag true with a count of zero and skips that track, so the item gets one track. On the second read the second track's list is already empty, nothing is removed, and ReadTrack is called for it. The item now gets two tracks, one of them empty. With the new lines the second track still holds P in the model on every read, its filtered list comes out empty while the stored list does not, and it is skipped each time.

So deduplication has to yield a separate list. SelectDistinctItems does the same backward walk with the same set and the same exemption for an empty content id, but collects the survivors and reverses them at the end to restore stored order. The direction matters: for X, Y, X the last X is met first and kept, so the result is Y, X, exactly as now. A forward walk would be shorter to write but would give X, Y and so change which copy keeps its start and length.

The skip condition then compares the two lists directly: the filtered list is empty and the stored one is not. That says the same as the old flag combined with a zero count. A track stored with no items is still built, and a track whose Items is null still passes through, since the helper returns null for null.

The filtered list and the resolved id must reach the code that builds the track, and ReadTrack only takes the persisted track. I could create a temporary persisted track and copy the fields across, but such a copy has to follow every field that class ever gains, and a forgotten one would be lost without notice. I prefer to move the body of ReadTrack into a private BuildTrack that takes the id and the items beside the persisted track. ReadTrack keeps its signature and passes the track's own id and items.

ReadTrack reads the persisted track inside its try block today, so a null track ends in the catch rather than in an exception for the caller. The new wrapper works outside that block, so it uses null-conditional access and lets BuildTrack meet the null where the try still covers it. ReadTrack does not check the track's own id against usedTrackIds today, and the wrapper keeps that by resolving the id with a null set. The set still goes down to the nested items.

The track id needs more thought than the items. If I only stopped writing it back and still called Guid.NewGuid for a repeat, each load of the same model would give the repeated track another id. Today the written-back id at least makes a second load agree with the first. Commands recorded after a load may well look tracks up by id, though that still has to be checked, so losing this agreement would be a poor trade. A replacement computed from the stored id gives agreement without writing anything.

ResolveTrackId therefore tries to add the id to the set and, as long as it is taken, moves to the next value through NextTrackId, which counts the Guid's bytes up by one from the end with a carry. Say two tracks are both stored with an id ending in 0001 and no other track is near it. Today the second gets a random id, which is then stored over the original. With the new lines the second gets the id ending in 0002, a third would get 0003, and the stored value remains 0001 for all of them. Because LoadFromPersistentModel creates its set anew for each load, and tracks are visited in stored order, the next load arrives at the same values.

I considered hashing the id together with a counter. That spreads the values better but brings a cryptographic class into a loader, and uniqueness is decided by the set anyway. The byte arithmetic sits in an unchecked expression so that going from 255 to 0 does not throw if overflow checking is switched on for the project.

Any computed replacement has one consequence I accept. If a model holds an id, its repeat, and later a genuine track whose id is the next value, the repeat takes that value and the genuine track moves on by one. A random replacement would practically never do that. With randomly generated ids it should be rare, although it can arise when a model saved after such a replacement later gains another repeat. The ids stay unique in the load and the outcome is still repeatable.

Tracks stored with an empty id cannot be repeatable in this way, since there is nothing to count from. They get a new Guid on each read. At present a second such track in one load has its generated id written into the model and finds it again later, whereas now it gets another one each time, like the first always has. Callers that pass a null set see no replacement of repeated ids, as today.

A test should read the two-track item above twice and expect one track both times, with the stored item counts unchanged afterwards. It should check that X, Y, X gives Y, X and that a track stored without items is still built. For ids it should load a model with a repeated track id twice and expect different ids within one load, equal ids between loads and the original value still in the model. A last case should pass a null track to ReadTrack and expect null back with no exception.

@@ -4,7 +4,9 @@
  * LoadFromPersistentModel rejects anything other than version 1608 of the persisted model, then
  * calls ReadItem for each layout. ReadItem and ReadTrack recurse into each other to build nested
  * items and tracks. They share one set of track ids across the whole load, so a repeated track id
- * is replaced with a fresh one. TimelineLayoutMap also calls both static readers, passing a null
+ * is replaced with one derived from it. Reading never changes the persisted model, so a model that
+ * is kept and read again builds the same tracks and items as the first time; only ids missing from
+ * it are generated anew. TimelineLayoutMap also calls both static readers, passing a null
  * id set, which skips that check.
  */
 using System;
@@ -71,7 +73,8 @@
         }
 
         // One set for the whole load, so a track id reused in two different layouts is also
-        // replaced, not only repeats within one layout.
+        // replaced, not only repeats within one layout. It starts empty on every load, so loading
+        // the same model again arrives at the same replacement ids.
         var hashSet = new HashSet<Guid>();
         var layoutModel = (PersistentTimelineLayoutModel)persistentModel;
         if (layoutModel.Layouts != null)
@@ -96,6 +99,8 @@
     public static bool ReadItem(PersistentTimelineLayoutItem persistentItem, DesignTimeContent designTimeContent, TimeLineEditor editor, HashSet<Guid> usedTrackIds,
         out TimelineLayoutItem item)
     {
+        // persistentItem is only read, never changed: undo commands and templates keep theirs and
+        // may read it again.
         // item stays null on every failure path. Any exception is caught and reported only as a
         // false result.
         item = null;
@@ -133,44 +138,19 @@
                     var hashSet = new HashSet<Guid>();
                     foreach (var persistentTimelineLayoutTrack in persistentItem.Tracks)
                     {
-                        if (usedTrackIds != null)
+                        // The id and the items to build from are worked out beside the persisted
+                        // track, which keeps its own id and its full item list.
+                        Guid trackId = ResolveTrackId(persistentTimelineLayoutTrack.ID, usedTrackIds);
+                        var distinctItems = SelectDistinctItems(persistentTimelineLayoutTrack.Items, hashSet);
+
+                        // A track is skipped only if deduplication emptied it; a track that was
+                        // stored without items is still read.
+                        if (distinctItems != null && distinctItems.Count == 0 && persistentTimelineLayoutTrack.Items.Count > 0)
                         {
-                            if (usedTrackIds.Contains(persistentTimelineLayoutTrack.ID))
-                            {
-                                // The persisted track is changed in place, so ReadTrack later
-                                // builds the track with this new id.
-                                persistentTimelineLayoutTrack.ID = Guid.NewGuid();
-                            }
-
-                            usedTrackIds.Add(persistentTimelineLayoutTrack.ID);
+                            continue;
                         }
 
-                        if (persistentTimelineLayoutTrack.Items != null)
-                        {
-                            bool flag = false;
-                            // Walking backwards keeps indexes valid while removing. Within one
-                            // track, the last copy of a content id survives: items X, Y, X become
-                            // Y, X. The persisted list itself is shortened.
-                            for (int i = persistentTimelineLayoutTrack.Items.Count - 1; i >= 0; i--)
-                            {
-                                var persistentTimelineLayoutItem2 = persistentTimelineLayoutTrack.Items[i];
-                                if (persistentTimelineLayoutItem2.ContentID != Guid.Empty &&
-                                    !hashSet.Add(persistentTimelineLayoutItem2.ContentID))
-                                {
-                                    persistentTimelineLayoutTrack.Items.RemoveAt(i);
-                                    flag = true;
-                                }
-                            }
-
-                            // A track is skipped only if deduplication emptied it; a track that
-                            // was empty already is still read.
-                            if (flag && persistentTimelineLayoutTrack.Items.Count == 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        TimelineLayoutTrack timelineLayoutTrack = ReadTrack(persistentTimelineLayoutTrack, designTimeContent, editor, usedTrackIds);
+                        TimelineLayoutTrack timelineLayoutTrack = BuildTrack(persistentTimelineLayoutTrack, trackId, distinctItems, designTimeContent, editor, usedTrackIds);
                         if (timelineLayoutTrack != null)
                         {
                             timelineLayoutItem.AddChild(timelineLayoutTrack);
@@ -198,10 +178,20 @@
     public static TimelineLayoutTrack ReadTrack(PersistentTimelineLayoutTrack persistentTrack, DesignTimeContent designTimeContent, TimeLineEditor editor,
         HashSet<Guid> usedTrackIds)
     {
+        // The track's own id is not checked against usedTrackIds here; the set only serves the
+        // tracks nested below it. A null track is left for BuildTrack to report.
+        Guid trackId = ResolveTrackId(persistentTrack?.ID ?? Guid.Empty, null);
+        return BuildTrack(persistentTrack, trackId, persistentTrack?.Items, designTimeContent, editor, usedTrackIds);
+    }
+
+    private static TimelineLayoutTrack BuildTrack(PersistentTimelineLayoutTrack persistentTrack, Guid guid, IEnumerable<PersistentTimelineLayoutItem> items,
+        DesignTimeContent designTimeContent, TimeLineEditor editor, HashSet<Guid> usedTrackIds)
+    {
+        // guid and items take the place of the persisted track's own ID and Items, which may
+        // hold a repeated id or repeated content. Everything else comes from persistentTrack.
         TimelineLayoutTrack track = null;
         try
         {
-            Guid guid = (persistentTrack.ID != Guid.Empty) ? persistentTrack.ID : Guid.NewGuid();
             // A nonempty ContentID makes this a content track, whose constructor takes no solo
             // flag. Only when ContentID is empty is the track built from a layout group, which
             // needs both a group id and a layout name.
@@ -222,11 +212,11 @@
                 track = new TimelineLayoutTrack(FindGroup(editor.LayoutEditor, persistentTrack.GroupID, persistentTrack.GroupLayout), persistentTrack.TrackHeight, persistentTrack.IsMuted, persistentTrack.IsSolo, persistentTrack.IsExpanded, guid, editor);
             }
 
-            if (persistentTrack.Items != null)
+            if (items != null)
             {
                 // Nested items reuse the same usedTrackIds set, so the duplicate-id check
                 // continues deeper down. Items that fail to read are left out.
-                foreach (var persistentItem in persistentTrack.Items)
+                foreach (var persistentItem in items)
                 {
                     TimelineLayoutItem item;
                     ReadItem(persistentItem, designTimeContent, editor, usedTrackIds, out item);
@@ -257,6 +247,64 @@
         item.AddAnimationTrack(animationTrack);
     }
 
+    private static List<PersistentTimelineLayoutItem> SelectDistinctItems(IList<PersistentTimelineLayoutItem> items, HashSet<Guid> usedContentIds)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        // Walking backwards makes the last copy of a content id within one track survive: items
+        // X, Y, X become Y, X. Items without a content id are never treated as copies.
+        var distinctItems = new List<PersistentTimelineLayoutItem>(items.Count);
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var persistentItem = items[i];
+            if (persistentItem.ContentID == Guid.Empty || usedContentIds.Add(persistentItem.ContentID))
+            {
+                distinctItems.Add(persistentItem);
+            }
+        }
+
+        // Back to the stored order.
+        distinctItems.Reverse();
+        return distinctItems;
+    }
+
+    private static Guid ResolveTrackId(Guid storedId, HashSet<Guid> usedTrackIds)
+    {
+        // An empty stored id gets a new Guid on every read, as there is nothing to derive one from.
+        Guid id = (storedId != Guid.Empty) ? storedId : Guid.NewGuid();
+        if (usedTrackIds != null)
+        {
+            // The first track with an id keeps it. Later ones move on to the next free id.
+            while (!usedTrackIds.Add(id))
+            {
+                id = NextTrackId(id);
+            }
+        }
+
+        return id;
+    }
+
+    private static Guid NextTrackId(Guid id)
+    {
+        // Counts the id up by one, starting at its last byte. The result depends on nothing but
+        // the id, which is what makes replacement ids the same on every load.
+        byte[] bytes = id.ToByteArray();
+        for (int i = bytes.Length - 1; i >= 0; i--)
+        {
+            bytes[i] = unchecked((byte)(bytes[i] + 1));
+            // Only a byte that wrapped around to zero carries into the one before it.
+            if (bytes[i] != 0)
+            {
+                break;
+            }
+        }
+
+        return new Guid(bytes);
+    }
+
     private static LayoutGroup FindGroup(LayoutEditor layoutEditor, Guid groupId, string layoutName)
     {
         // Matches the layout by name first, then the group by id, and returns the first match.
